The member-level linker files written from Cecil assemblies list fields, events and methods, but never properties. A preservation file built from them keeps the accessor methods while the property metadata itself can still be stripped, so code that reflects over properties still breaks. A formatter for property signatures already exists in the generator and is never called. Callers also cannot narrow the member lists, for example to methods only, when chasing a problem. Callers should be able to choose which member kinds are listed, including properties. Today's output must stay exactly as it is unless a caller asks otherwise.

The generator has two input paths. The sweep-statistics path writes, for each modified type, the fields and methods that the sweep flagged as Removed. The Cecil path writes every field, event and method of every defined type except <Module>. Both paths share the same outer shape. Public overloads open a StreamWriter, emit the linker root and pass a typesOnly flag down to a private per-assembly writer. That writer then picks either a single preserve="all" entry or a type element with one signature line per member.

In the Cecil path's member writer, the comment states plainly that properties are not listed at all. Yet the class already has a FormatForXml overload for PropertyDefinition that builds "PropertyType.FullName Name", and nothing calls it. That looks like an unfinished feature. A property's getter and setter show up among the methods because they are ordinary methods on the type, so the accessors survive. The property row itself is not named anywhere, though. Anything that goes through PropertyInfo, such as serializers, data binding or reflection-based lookups, can still fail against a file generated this way. For a troubleshooting file that is meant to mirror what exists in an assembly, that is a real gap.

The second gap is that the member list is all or nothing. A caller who suspects that only methods matter, or who wants a smaller file to bisect a stripping problem, has two choices. They can get everything, or with typesOnly they can get whole types. There is nothing between those two.

I want one option that answers both needs. It should say which member kinds go into the member lists, and properties should be one of those kinds. I will add a flags enum nested in the generator, PreservedMemberKinds, with Fields, Events, Methods and Properties, plus None, Default and All. Default is Fields | Events | Methods, which is exactly what the Cecil path writes today. Every public WritePreservations overload gets a trailing optional parameter that defaults to Default. This covers the two sweep overloads, the two Cecil overloads and the public overload that takes a StreamWriter and a sequence of TypeDefinition. The private writers take the value as a required parameter and pass it down to the member writers.

I considered a second bool, includeProperties, next to typesOnly. It would be the smallest way to use the orphaned formatter. But it only solves the property half and adds another positional bool to signatures that already end in one. A flags value covers both needs, reads clearly at the call site, and stays open to other member kinds later. I also considered turning properties on unconditionally, since that is arguably more correct. The report step calls these overloads with only a path, an assembly or list, and a bool, and its files should not change shape without someone asking for it. So properties stay opt-in. Default is spelled out so that the present output is the named baseline.

Because the new parameter is optional and comes last, every existing call binds to the same overload as before. The call with a path, an assembly list and false still compiles. So do the two per-assembly calls with false and true. With Default, all three produce the same bytes as today. Overload resolution does not gain any ambiguity either. Each pair of overloads still differs in its second parameter type, and the internal calls now pass four arguments. Those calls only match the private writers, or the public type-sequence overload, whose fourth parameter is PreservedMemberKinds.

In the sweep path, the member writer only ever sees ModifiedFields and ModifiedMethods. So there only the Fields and Methods flags apply. Each of the two loops is wrapped in a HasFlag check, and the Removed filter inside stays untouched. Events and Properties have no effect there. I will say so in the enum's doc comment rather than leave a caller wondering why asking for properties changes nothing for sweep input. The existing comment, which says a type whose members were all kept still gets an empty type element, needs one more case. A type whose kinds were all filtered out also gets an empty element.

In the Cecil path, the member writer gets the same HasFlag guard around fields, events and methods. It also gets a new property loop, placed after events and before methods. That loop orders type.Properties by simple name, as fields and events are, and writes a property element whose signature comes from the existing FormatForXml(PropertyDefinition). The existing comment claims properties are never listed and must be rewritten. It should say that every member of each selected kind is listed regardless of state, that properties appear only when requested, and that properties are ordered by name as fields and events are.

Take an example. A type Ns.Foo has a field count of type System.Int32, a property Name of type System.String with a getter, and a default constructor. Under the present lines the member list holds one field line, "System.Int32 count". Its method lines are "System.Void .ctor()" and "System.String get_Name()", each taken from the Cecil full name by keeping the return type and the part after "::". There is no line for Name itself. With the new lines and All, the same type also gets a property element with signature "System.String Name", written between the events and the methods. With Methods alone, only the two method lines remain. With Default, the output matches the present output line for line.

Now a sweep example. An assembly has one modified type with a removed field and a removed method. With Default, both lines appear as today. With Methods, only the method line appears, inside the same type element. With None, or with Events | Properties, the type element is written with nothing inside it. The assembly element is still written, because the empty check in the per-assembly writer counts types and not members. That is consistent with the existing behaviour for types whose modified members were all kept.

Some edge cases. Indexers all carry the name Item. Two indexers with the same property type would produce identical "Type Item" signatures. The linker should treat a repeated entry as harmless, and OrderBy is stable, so output stays deterministic. Generic property types such as a List`1 of System.String contain angle brackets. They go through the same string FormatForXml as everything else, so ampersands are escaped first and then the brackets. typesOnly still wins over members. When typesOnly is true, the member writers are never reached and the value is ignored. The public doc comment should say that so nobody expects members to shape the preserve="all" entries.

A test should pin down a few things. The Default output must equal the output of the present code for both paths, so existing report files are unchanged. All must add exactly one property element per property, ordered by name and placed before the methods. A single-kind value must emit only that kind. None must still produce the type element and the assembly element. Passing Properties to the sweep path must not add anything. A check on an indexer-bearing type would show how duplicate signatures come out, and a check on a generic property type would confirm the escaping.

Nothing outside the generator needs to change. The report step keeps its calls as they are and keeps its current output. A caller that wants the richer file can pass PreservedMemberKinds.All, or any combination of kinds, as the last argument.

@@ -23,34 +23,56 @@
         public const string LinkXmlTroubleshootingPerAssemblyDirectoryName = "PerAssembly";
 
         /// <summary>
+        /// Selects which kinds of members are listed inside a type element when whole-type entries
+        /// are not requested. The sweep-statistics path only records fields and methods, so the
+        /// Events and Properties kinds have no effect there.
+        /// </summary>
+        [Flags]
+        public enum PreservedMemberKinds
+        {
+            None = 0,
+            Fields = 1 << 0,
+            Events = 1 << 1,
+            Methods = 1 << 2,
+            Properties = 1 << 3,
+
+            /// <summary>
+            /// Fields, events and methods. Properties are left out unless asked for.
+            /// </summary>
+            Default = Fields | Events | Methods,
+            All = Default | Properties
+        }
+
+        /// <summary>
         /// Writes one linker document for all given assemblies, replacing any existing file at the
         /// path. The writer is disposed when the using block ends, even if a nested write throws.
-        /// typesOnly picks whole-type entries instead of member lists.
+        /// typesOnly picks whole-type entries instead of member lists. members picks which kinds of
+        /// members those lists contain and is ignored when typesOnly is set.
         /// </summary>
-        public static void WritePreservations(NPath path, IEnumerable<SweepStats.ModifiedAssembly> assemblies, bool typesOnly = false)
+        public static void WritePreservations(NPath path, IEnumerable<SweepStats.ModifiedAssembly> assemblies, bool typesOnly = false, PreservedMemberKinds members = PreservedMemberKinds.Default)
         {
             using (var writer = new StreamWriter(path))
             {
                 writer.WriteLine("<linker>");
                 foreach (var assembly in assemblies)
                 {
-                    WritePreservations(writer, assembly, typesOnly);
-                }
-                writer.WriteLine("</linker>");
-            }
-        }
-
-        public static void WritePreservations(NPath path, SweepStats.ModifiedAssembly assembly, bool typesOnly = false)
-        {
-            using (var writer = new StreamWriter(path))
-            {
-                writer.WriteLine("<linker>");
-                WritePreservations(writer, assembly, typesOnly);
-                writer.WriteLine("</linker>");
-            }
-        }
-
-        static void WritePreservations(StreamWriter writer, SweepStats.ModifiedAssembly assembly, bool typesOnly)
+                    WritePreservations(writer, assembly, typesOnly, members);
+                }
+                writer.WriteLine("</linker>");
+            }
+        }
+
+        public static void WritePreservations(NPath path, SweepStats.ModifiedAssembly assembly, bool typesOnly = false, PreservedMemberKinds members = PreservedMemberKinds.Default)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                writer.WriteLine("<linker>");
+                WritePreservations(writer, assembly, typesOnly, members);
+                writer.WriteLine("</linker>");
+            }
+        }
+
+        static void WritePreservations(StreamWriter writer, SweepStats.ModifiedAssembly assembly, bool typesOnly, PreservedMemberKinds members)
         {
             // The sequence is materialized so it can be counted and sorted in place. An assembly
             // with no modified types is skipped entirely rather than written as an empty assembly
@@ -68,7 +90,7 @@
                 if (typesOnly)
                     WriteTypeOnly(writer, type);
                 else
-                    WriteTypeAndMembers(writer, type);
+                    WriteTypeAndMembers(writer, type, members);
             }
             writer.WriteLine("  </assembly>");
         }
@@ -78,55 +100,62 @@
             writer.WriteLine($"    <type fullname=\"{FormatForXml(modifiedType.CecilFullName)}\" preserve=\"all\"/>");
         }
 
-        static void WriteTypeAndMembers(StreamWriter writer, SweepStats.ModifiedType modifiedType)
+        static void WriteTypeAndMembers(StreamWriter writer, SweepStats.ModifiedType modifiedType, PreservedMemberKinds members)
         {
             writer.WriteLine($"    <type fullname=\"{FormatForXml(modifiedType.CecilFullName)}\">");
 
-            // Only members flagged Removed are written. A type whose modified fields and methods
-            // were all kept still gets an empty type element.
-            foreach (var field in ToSortedList(modifiedType.ModifiedFields))
-            {
-                if (field.Removed)
-                {
-                    writer.WriteLine($"      <field signature=\"{FormatForXml(field.CecilFullName)}\" />");
-                }
-            }
-
-            foreach (var method in ToSortedList(modifiedType.ModifiedMethods))
-            {
-                if (method.Removed)
-                {
-                    writer.WriteLine($"      <method signature=\"{FormatForXml(method.CecilFullName)}\" />");
+            // Only members flagged Removed are written, and only for the kinds selected in members.
+            // A type whose modified fields and methods were all kept, or whose kinds were all left
+            // out, still gets an empty type element.
+            if (members.HasFlag(PreservedMemberKinds.Fields))
+            {
+                foreach (var field in ToSortedList(modifiedType.ModifiedFields))
+                {
+                    if (field.Removed)
+                    {
+                        writer.WriteLine($"      <field signature=\"{FormatForXml(field.CecilFullName)}\" />");
+                    }
+                }
+            }
+
+            if (members.HasFlag(PreservedMemberKinds.Methods))
+            {
+                foreach (var method in ToSortedList(modifiedType.ModifiedMethods))
+                {
+                    if (method.Removed)
+                    {
+                        writer.WriteLine($"      <method signature=\"{FormatForXml(method.CecilFullName)}\" />");
+                    }
                 }
             }
 
             writer.WriteLine("    </type>");
         }
 
-        public static void WritePreservations(NPath path, IEnumerable<AssemblyDefinition> assemblies, bool typesOnly = false)
+        public static void WritePreservations(NPath path, IEnumerable<AssemblyDefinition> assemblies, bool typesOnly = false, PreservedMemberKinds members = PreservedMemberKinds.Default)
         {
             using (var writer = new StreamWriter(path))
             {
                 writer.WriteLine("<linker>");
                 foreach (var assembly in assemblies)
                 {
-                    WritePreservations(writer, assembly, typesOnly);
-                }
-                writer.WriteLine("</linker>");
-            }
-        }
-
-        public static void WritePreservations(NPath path, AssemblyDefinition assembly, bool typesOnly = false)
-        {
-            using (var writer = new StreamWriter(path))
-            {
-                writer.WriteLine("<linker>");
-                WritePreservations(writer, assembly, typesOnly);
-                writer.WriteLine("</linker>");
-            }
-        }
-
-        static void WritePreservations(StreamWriter writer, AssemblyDefinition assembly, bool typesOnly)
+                    WritePreservations(writer, assembly, typesOnly, members);
+                }
+                writer.WriteLine("</linker>");
+            }
+        }
+
+        public static void WritePreservations(NPath path, AssemblyDefinition assembly, bool typesOnly = false, PreservedMemberKinds members = PreservedMemberKinds.Default)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                writer.WriteLine("<linker>");
+                WritePreservations(writer, assembly, typesOnly, members);
+                writer.WriteLine("</linker>");
+            }
+        }
+
+        static void WritePreservations(StreamWriter writer, AssemblyDefinition assembly, bool typesOnly, PreservedMemberKinds members)
         {
             // Ordering by full name gives the same output on every run for the same assembly. The
             // empty check works the same way as in the sweep-statistics path.
@@ -135,11 +164,11 @@
                 return;
 
             writer.WriteLine($"  <assembly fullname=\"{assembly.Name.Name}\">");
-            WritePreservations(writer, types, typesOnly);
+            WritePreservations(writer, types, typesOnly, members);
             writer.WriteLine("  </assembly>");
         }
 
-        public static void WritePreservations(StreamWriter writer, IEnumerable<TypeDefinition> types, bool typesOnly)
+        public static void WritePreservations(StreamWriter writer, IEnumerable<TypeDefinition> types, bool typesOnly, PreservedMemberKinds members = PreservedMemberKinds.Default)
         {
             foreach (var type in types)
             {
@@ -152,7 +181,7 @@
                 if (typesOnly)
                     WriteTypeOnly(writer, type);
                 else
-                    WriteTypeAndMembers(writer, type);
+                    WriteTypeAndMembers(writer, type, members);
             }
         }
 
@@ -161,21 +190,36 @@
             writer.WriteLine($"    <type fullname=\"{FormatForXml(type.FullName)}\" preserve=\"all\"/>");
         }
 
-        static void WriteTypeAndMembers(StreamWriter writer, TypeDefinition type)
+        static void WriteTypeAndMembers(StreamWriter writer, TypeDefinition type, PreservedMemberKinds members)
         {
             writer.WriteLine($"    <type fullname=\"{FormatForXml(type.FullName)}\">");
 
-            // Unlike the sweep path, every field, event and method is listed regardless of state,
-            // and properties are not listed at all. Fields and events are ordered by simple name,
-            // methods by full name.
-            foreach (var field in type.Fields.OrderBy(f => f.Name))
-                writer.WriteLine($"      <field signature=\"{FormatForXml(field)}\" />");
-
-            foreach (var @event in type.Events.OrderBy(f => f.Name))
-                writer.WriteLine($"      <event signature=\"{FormatForXml(@event)}\" />");
-
-            foreach (var method in type.Methods.OrderBy(m => m.FullName))
-                writer.WriteLine($"      <method signature=\"{FormatForXml(method)}\" />");
+            // Unlike the sweep path, every member of each selected kind is listed regardless of
+            // state. Properties are listed only when requested. Fields, events and properties are
+            // ordered by simple name, methods by full name.
+            if (members.HasFlag(PreservedMemberKinds.Fields))
+            {
+                foreach (var field in type.Fields.OrderBy(f => f.Name))
+                    writer.WriteLine($"      <field signature=\"{FormatForXml(field)}\" />");
+            }
+
+            if (members.HasFlag(PreservedMemberKinds.Events))
+            {
+                foreach (var @event in type.Events.OrderBy(f => f.Name))
+                    writer.WriteLine($"      <event signature=\"{FormatForXml(@event)}\" />");
+            }
+
+            if (members.HasFlag(PreservedMemberKinds.Properties))
+            {
+                foreach (var property in type.Properties.OrderBy(p => p.Name))
+                    writer.WriteLine($"      <property signature=\"{FormatForXml(property)}\" />");
+            }
+
+            if (members.HasFlag(PreservedMemberKinds.Methods))
+            {
+                foreach (var method in type.Methods.OrderBy(m => m.FullName))
+                    writer.WriteLine($"      <method signature=\"{FormatForXml(method)}\" />");
+            }
 
             writer.WriteLine("    </type>");
         }
